Each of the three server calls repeats the same post, decode and split sequence, and the two list calls cut off the last element of the reply without looking at it. As long as the server ends its reply with ';' that works, but a reply without the closing ';' silently loses its last real value. The report call, meanwhile, reads its reply untrimmed. Replies should be handled the same way everywhere: decoded once and split on ';', with only a genuinely empty trailing element dropped. Results for the replies that work today must stay exactly as they are.

Today GetAllStreams, GetCountStreams and SendReport each clear postData, add their fields, and call client.UploadValues against a script under url. Each then decodes the bytes with the ISO8859-1 encoding and splits the text on ';'. The two list methods follow this with Array.Resize(ref erg, erg.Length - 1), and the comment above it says the reply is expected to end with ';'. SendReport skips that step and checks erg[0] == "true" on the raw split. So there are three copies of the same request and decode code, and they disagree on whether the trailing element is trimmed.

The real problem is the unconditional resize. It assumes the last element is the empty string that a closing ';' produces, but nothing checks that. If the script ever answers without the trailing separator, perhaps because of a change on the server side, an early exit, or a single value, the last real field is thrown away. With the present lines, "a;b;" splits into ["a","b",""] and returns ["a","b"], which is right. But "a;b" splits into ["a","b"] and returns only ["a"]. A count reply of "5" comes back as an empty array, and the caller cannot tell that apart from no data.

The fix belongs in one place. I want a single private method that takes the script name, posts whatever postData holds, decodes the reply as before, splits it on ';', and drops the last element only when it is empty. Each public method keeps its own postData.Clear and Add calls, so the "funktion" values and field names sent to the server stay exactly as they are, and I change nothing in the protocol. Each method also keeps its own try/catch with the same message box and the same null or false result, so error behaviour stays the same. The helper does not catch anything; exceptions from UploadValues or GetEncoding still reach the catch blocks of the public methods.

I considered letting the helper build the fields itself from pairs of strings, or moving the message box into it. The pairs approach hides the field names in an untyped argument list. Moving the error handling would force SendReport to translate a null back into false, adding a branch for no gain. Having the helper read the shared postData fits how the class already works, since the header comment describes all three methods reusing postData and erg. I also keep assigning erg in each method so that remains true.

String.Split always returns at least one element, so the helper can read teile[teile.Length - 1] safely. An empty reply splits into [""], the last element is empty, and the result is an empty array, the same as today. "a;;" splits into ["a","",""] and only the final empty element is dropped, giving ["a",""], which also matches the present behaviour. Only one trailing element is ever removed, so an intentionally empty field before the final ';' survives.

SendReport needs care. Its reply now goes through the same trimming, so an empty reply becomes an empty array instead of [""]. Reading erg[0] on it would throw IndexOutOfRangeException, land in the catch block, and show a message box where the current code quietly returns false. To keep that behaviour, the success check becomes erg.Length > 0 && erg[0] == "true". Here "true;" gives ["true"] and true, "true" gives true as before, "false;x" gives false, and "" gives false with no dialog. The erg.Length > 0 check keeps the existing comment about what counts as success accurate.

The report form calls SendReport inside an if and the media library form calls GetAllStreams and uses the array. Neither signature changes, so both compile as they are. For every reply that ends with ';', both receive exactly what they receive today. The only visible difference is for replies missing the closing ';', where the list methods now return one more element, the one that used to be lost. The comment in GetAllStreams that describes the trimming moves onto the helper, extended by the "a;b" case so it no longer claims the resize is unconditional.

A test should pin the trimming rules, which the helper makes easy to reason about even though it sits behind a WebClient. For "a;b;", "a;b", "", "a;;" and "5", the list methods should return ["a","b"], ["a","b"], [], ["a",""] and ["5"]. For SendReport, "true", "true;", "", "false;" and "TRUE;" should give true, true, false, false and false, with no message box for the empty reply. A fake endpoint or a local listener would be needed to drive these, because the class builds its own WebClient.

Encoding lookup, URL building and the "POST" method string now appear once, in the helper, so any later change to how replies are read happens there for all three calls. The fields, the public signatures, and the text and icon of the error dialog stay as they are.

@@ -17,6 +17,22 @@
         WebClient client = new WebClient();
         NameValueCollection postData = new NameValueCollection();
 
+        // Posts the fields collected in postData to the given script on the server and returns
+        // the reply decoded as ISO-8859-1 and split on ';'. Replies normally end with ';', which
+        // leaves an empty last element that is cut off here: "a;b;" gives ["a","b"] and an empty
+        // reply gives an empty array. A reply without the closing ';' keeps its last field, so
+        // "a;b" also gives ["a","b"]. Failures are left to the caller's error handling.
+        private String[] Abfragen(String skript) {
+            byte[] result = client.UploadValues(url + skript, "POST", postData);
+            string res = System.Text.Encoding.GetEncoding("ISO8859-1").GetString(result);
+
+            String[] teile = res.Split(';');
+            if (teile[teile.Length - 1].Length == 0) {
+                Array.Resize(ref teile, teile.Length - 1);
+            }
+            return teile;
+        }
+
         public String[] GetAllStreams() {
             try {
                 // NameValueCollection.Add appends to an existing key, so without Clear the
@@ -25,14 +41,7 @@
                 postData.Clear();
                 postData.Add("funktion", "getAllStreams");
 
-                byte[] result = client.UploadValues(url + "get_informations.php", "POST", postData);
-                string res = System.Text.Encoding.GetEncoding("ISO8859-1").GetString(result);
-
-                erg = res.Split(';');
-                // The reply is expected to end with ';', so Split leaves an empty last element
-                // that is cut off here: "a;b;" splits into three items and returns ["a","b"], and
-                // an empty reply returns an empty array.
-                Array.Resize(ref erg, erg.Length - 1);
+                erg = Abfragen("get_informations.php");
                 return erg;
             } catch (Exception e) {
                 MessageBox.Show(e.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -46,11 +55,7 @@
                 postData.Clear();
                 postData.Add("funktion", "getCountStreams");
 
-                byte[] result = client.UploadValues(url + "get_informations.php", "POST", postData);
-                string res = System.Text.Encoding.GetEncoding("ISO8859-1").GetString(result);
-
-                erg = res.Split(';');
-                Array.Resize(ref erg, erg.Length - 1);
+                erg = Abfragen("get_informations.php");
                 return erg;
             } catch (Exception e) {
                 MessageBox.Show(e.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -66,18 +71,11 @@
                 postData.Add("betriebsystem", betriebsystem);
                 postData.Add("beschreibung", bericht);
 
-                byte[] result = client.UploadValues(url + "set_informations.php", "POST", postData);
-                string res = System.Text.Encoding.GetEncoding("ISO8859-1").GetString(result);
-
-                erg = res.Split(';');
+                erg = Abfragen("set_informations.php");
 
                 // Only a first field of exactly "true" counts as success; an empty or any other
                 // reply gives false.
-                if (erg[0] == "true") {
-                    return true;
-                } else {
-                    return false;
-                }
+                return erg.Length > 0 && erg[0] == "true";
             } catch (Exception e) {
                 MessageBox.Show(e.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return false;
